There is no direct way to start the next version of a package from an existing one. Clone is the nearest thing, but it copies the version number, the GUID and the change state, so the result still stands for the old version until every one of those is put right by hand. I want a version record to produce its own successor, and a first version to be started from a package ID, number, file and date, each with its own GUID. Callers also need to find the newest version in a set, so that numbers are not reused. Existing behaviour must stay as it is.

The class describes one version of a package, yet it has no notion of one version coming after another. The only operation that derives a record from a record is Clone, and its contract is a faithful copy: it builds a fresh instance and then overwrites the change state and all seven fields from the source. That is right for a copy, and wrong as the starting point of a new version.

Take a record for package 7, version 3, with some GUID G. Clone gives package 7, version 3, GUID G, in the same state as the source. To turn that into version 4, a caller has to raise the number, replace the GUID, and set the file and the date. The state is worse, because it also comes from the source. If the source was loaded from storage, the copy probably looks like an existing row that has been changed, not like a new one.

Forgetting the GUID is the quietest mistake. The version number takes no part in the hash or in equality, so a version 1 and a version 2 record with the same GUID, file, date and histories compare equal. The GUID is what reliably tells two versions apart in that comparison, so a successor has to have its own from the moment it exists.

I therefore want the successor built from a new instance and not from a clone. Starting at the parameterless constructor means the state is whatever a fresh record has, and nothing of the old state has to be undone. I considered cloning and then resetting m_state, but that would need me to know which state value means new, and the constructor already settles that without my naming it.

A package's first version has the same needs as its successors, minus a predecessor. So I put the common part into a constructor that takes the package ID, the number, the file and the date, chains to the parameterless one and generates a GUID. The first number stays the caller's choice, because nothing here says where numbering begins. The parameterless constructor remains untouched, which also matters because serialization over web services probably depends on it.

The new constructor assigns through the property setters and not the fields. Each setter checks the value against the field's constraints before storing it and then calls Modify, so a successor is held to the same rules as a record filled in by hand. A file path longer than the declared limit is therefore refused while the record is being built, and the caller never receives a half-valid object. It also means Modify runs on the new instance, exactly as it does when someone creates an empty record and sets its properties.

CreateNextVersion then has little left to decide. The package ID carries over, the number goes up by one, and the file and date are arguments because they belong to the new version. With the record above, passing a new path and date gives package 7, version 4, the new path, the new date and a GUID other than G, while the source keeps version 3 and G.

The two history strings need a deliberate choice. I carry both over as they stand, since a history that starts empty with each version would lose what came before. I do not append anything to them, because their format is not defined in this class and stored data may rely on it. A caller who wants to extend them can assign the properties on the result, and the documentation should say so.

The increment has one boundary. At 2147483647 there is no next int, and a plain addition would wrap to a negative number unless the build checks for overflow. I evaluate it as checked, so that case raises an OverflowException whatever the build settings are. It is unlikely in practice, but a negative version would sort below everything and be hard to trace.

A successor is only correct if it is taken from the newest version. ManagedPackage keeps its versions in a PackageVersions array, and nothing promises that the last element has the highest number. With versions 2, 5 and 3 in an array, asking the record numbered 2 for its successor gives 3, which already exists. Asking the newest gives 6. So the class also needs a way to pick the newest from a set, otherwise every caller writes that loop and some will trust array order.

I define newer by version number first and by date added only when the numbers are equal. The number is the explicit sequence and the date can be set to anything, so a version 4 dated before version 3 is still the newer one. Two records that share both are neither newer than the other, and the search keeps the one it met first, which makes the answer predictable. I prefer a plain question method to implementing a comparison interface, because an ordering that returns zero for records that Equals tells apart would invite confusion.

The search returns null for a null or empty array, since a package without versions is a normal situation and the caller then uses the constructor for the first one. Null elements are skipped. It looks neither at the change state nor at the package ID: a version marked for removal still counts, so its number is not handed out again, and passing versions of a single package is the caller's responsibility. I do not throw on mixed IDs, because records not yet saved may well have no package ID.

The existing comments need some care too. The one on Clone should say that the copy stands for the same version, and those on the number and the GUID should explain their part in succession. This is all additive: no field is introduced, so the serialized shape does not change, and current callers keep using the parameterless constructor and arrays exactly as before.

Tests should pin the successor's number, package ID, file, date and histories, a GUID that is neither empty nor the source's, and a source left unaltered. Its state should match that of an empty record filled through the same setters, even when the source is in another state. I would add the overflow case, an over-long path being refused, and the search over null, empty, unordered and tied arrays, including one with a null element. A Clone test that still expects the same number and GUID keeps the two operations distinct.

@@ -4,6 +4,9 @@
  * calls Modify to flag the change. Clone builds a fresh instance and then overwrites its change
  * state and all seven fields from the source, so the copy is a separate object in the same state.
  * Equals and GetHashCode use the same five fields, so records that compare equal also hash alike.
+ * CreateNextVersion starts the version that follows this one. Unlike Clone it builds on a fresh
+ * instance, so the result has its own GUID, the next number and none of the source's change state.
+ * IsNewerThan and Latest order versions by versionNumber first and by date_added second.
  */
 namespace DallaDex.Management.BusinessObjects {
     using System;
@@ -29,14 +32,17 @@
         /// <summary>
         /// Because this field is also absent from GetHashCode, a version 1 and a version 2 record
         /// with the same GUID, file, date and histories share a hash code as well as comparing
-        /// equal.
+        /// equal. The number does decide which of two versions is newer, and the version that
+        /// follows this one takes this value plus one.
         /// </summary>
         [RequiredConstraint()]
         private int m_versionNumber;
         
         /// <summary>
         /// The field carries no constraint attribute. It is the first term of the hash, so it is
-        /// the value every later step multiplies by 31.
+        /// the value every later step multiplies by 31. A record started from a package ID or
+        /// through CreateNextVersion gets a newly generated value, so that two versions of one
+        /// package do not compare equal by accident.
         /// </summary>
         private System.Guid m_versionGUID;
         
@@ -72,8 +78,28 @@
         }
         
         /// <summary>
+        /// Starts a new version record with its own GUID. Use it for the first version of a
+        /// package. Later versions are better started with CreateNextVersion, which works out the
+        /// number and carries the histories over.
+        /// </summary>
+        /// <param name="packageID">ID of the package the version belongs to.</param>
+        /// <param name="versionNumber">Number of the version within its package.</param>
+        /// <param name="belvofenFile">File path, under the same constraints as the property.</param>
+        /// <param name="date_added">Date on which the version is added.</param>
+        public PackageVersions(int packageID, int versionNumber, string belvofenFile, System.DateTime date_added) : this() {
+            // Going through the setters runs the constraint checks and calls Modify, the same as
+            // when a caller fills an empty record property by property.
+            this.packageID = packageID;
+            this.versionNumber = versionNumber;
+            this.versionGUID = System.Guid.NewGuid();
+            this.belvofenFile = belvofenFile;
+            this.date_added = date_added;
+        }
+        
+        /// <summary>
         /// The result is typed object to satisfy ICloneable and needs a cast back to
-        /// PackageVersions.
+        /// PackageVersions. The copy stands for the same version as the source, with the same
+        /// number, GUID and change state. Use CreateNextVersion to start a different version.
         /// </summary>
         public virtual object Clone() {
             PackageVersions tmpobj = new PackageVersions();
@@ -97,6 +123,73 @@
             copy.m_date_added = (System.DateTime) SmartClone(m_date_added);
             copy.m_versionHistory = (string) SmartClone(m_versionHistory);
             copy.m_versionNumberHistory = (string) SmartClone(m_versionNumberHistory);
+        }
+        
+        /// <summary>
+        /// Starts the version that follows this one. The package ID and both history strings are
+        /// carried over, the number goes up by one and the GUID is newly generated. This record is
+        /// left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The histories are copied as they stand and nothing is appended to them. Assign
+        /// versionHistory and versionNumberHistory on the result to extend them. To avoid reusing
+        /// a number, call this on the record that Latest returns for the package.
+        /// </remarks>
+        /// <param name="belvofenFile">File path of the new version.</param>
+        /// <param name="date_added">Date on which the new version is added.</param>
+        /// <exception cref="OverflowException">
+        /// This version already has the highest number an int can hold.
+        /// </exception>
+        public virtual PackageVersions CreateNextVersion(string belvofenFile, System.DateTime date_added) {
+            // Without checked the number could wrap to a negative value, which would sort below
+            // every other version.
+            int nextNumber = checked(m_versionNumber + 1);
+
+            // Built from a new instance and not from Clone, so the state of this record does not
+            // reach the new one.
+            PackageVersions next = new PackageVersions(m_packageID, nextNumber, belvofenFile, date_added);
+            next.versionHistory = m_versionHistory;
+            next.versionNumberHistory = m_versionNumberHistory;
+            return next;
+        }
+        
+        /// <summary>
+        /// Tells whether this version comes after the other one. The version number decides, and
+        /// the date added is used only when both numbers are the same. Any version is newer than
+        /// null. The package IDs are not compared.
+        /// </summary>
+        public bool IsNewerThan(PackageVersions other) {
+            if (other == null) {
+                return true;
+            }
+            if (m_versionNumber != other.m_versionNumber) {
+                return m_versionNumber > other.m_versionNumber;
+            }
+            return m_date_added > other.m_date_added;
+        }
+        
+        /// <summary>
+        /// Finds the newest of the given versions, which should all belong to one package. The
+        /// order of the array does not matter, and null elements are skipped.
+        /// </summary>
+        /// <returns>
+        /// The newest version, or null when the array is null or holds no version. Of several
+        /// records with the same number and date the first one is returned.
+        /// </returns>
+        public static PackageVersions Latest(PackageVersions[] versions) {
+            if (versions == null) {
+                return null;
+            }
+
+            PackageVersions latest = null;
+            // The change state is not looked at, so every record in the array keeps its number
+            // taken.
+            foreach (PackageVersions candidate in versions) {
+                if ((candidate != null) && candidate.IsNewerThan(latest)) {
+                    latest = candidate;
+                }
+            }
+            return latest;
         }
         
         // Compares ID's for Serializble and NonSerializable's
@@ -191,6 +284,11 @@
                 Modify();
             }
         }
+        /// <summary>
+        /// Position of this version within its package. A higher number means a newer version. The
+        /// setter does not check the number against other versions of the package, so use Latest
+        /// and CreateNextVersion to get the next free one.
+        /// </summary>
         public int versionNumber {
             get {
                 return this.m_versionNumber;
